The free-union top screen spreads what it knows about each panel over several places. Titles and info texts sit in two separate tables that must both follow the enum order, the offer badge is a special case inside the fill loop, and the three tap handlers each repeat the same state check, sound, scroll and focus steps. Adding or reordering a panel is easy to get half right without any warning. Keep each panel's display data together, independent of listing order, and keep the shared tap behaviour in one place. Players must notice no difference.

The screen has three panels, SEARCH, OFFER and MAKE, and what makes one panel different from another is scattered. PANEL_TITLE_MSG_ID_TABLE holds the titles, PANEL_INFO_MSG_ID_TABLE holds the info texts, and the only badge rule is a test for PanelType.OFFER inside the loop of initPanel. To answer what the offer panel shows, I have to read all three and match them up by position.

The position is the weak part. Both tables are indexed by the loop counter, and the comment above them says they must follow the enum order. Because each array is declared with a size of (int)PanelType.NUM and a full initializer, the compiler rejects a wrong number of rows. It says nothing about a wrong order. Two rows swapped in one table still compile, and the screen then pairs one panel's title with another panel's info.

A concrete case shows it. Suppose somebody reorders the enum to SEARCH, MAKE, OFFER and leaves the tables alone. Today index 1 is then MAKE, but the title at index 1 is still MSG_GUILD_B_GUILDOFFERTITLE and the info is MSG_GUILD_T_GUILDOFFERINFO, so the make slot advertises offers. If every row states the PanelType it belongs to, the same reorder leaves MAKE with MSG_GUILD_B_GUILDBUILDTITLE and MSG_GUILD_T_GUILDBUILDINFO.

So I want one PANEL_TABLE made of PanelEntry rows, each carrying its type, its title id, its info id and, where there is one, its badge rule. The fill loop goes over the rows and uses the row's own type to pick the slot in e_PanelList. I keep the explicit (int)PanelType.NUM size on the new table, because that compile-time count check is worth having and costs nothing.

A smaller step would be to keep one table and still index it by the enum. That removes the risk of titles and infos drifting apart, but the order rule survives in a comment, which is the rule I most want to be rid of. A switch on PanelType would also work, yet it would bring back a branch per panel in the loop and lose the count check.

The badge needs some care because its value is live data. The table is static and is built once, so it must not hold a number. It holds a function, m_GetBadgeCount, which initPanel calls each time it fills the panel. Only OFFER sets it, to getOfferBadgeCount. For the other two it stays null, and initPanel passes 0, which is what they pass today and what hides the badge.

The rule itself does not change. With a stored mGuildScoutUser and 3 entries in mGuildStatuses, the present condition holds for OFFER and the badge is 3; the new function returns the same 3. With mGuildScoutUser null, or with mGuildStatuses null, the present code leaves badge_count at 0, and the function returns 0 through its early exit. An empty status list also gives 0 both ways, since Count is simply passed on.

The second half of the problem is the tap handlers. OnClickSearch, OnClickOffer and OnClickMake each begin with the same sequence: return unless m_state is NONE, play the decide sound, call AutoScrollPanel, then store the panel through SetFreeForcusPanel. Each copy names its PanelType twice, so a handler pasted for a new panel can scroll to one panel and remember another. Nothing would complain; the next visit would just open on the wrong panel.

I move that sequence into a private selectPanel that takes the panel type once and uses it for both the scroll and the stored focus. It returns false when taps are blocked and true when the steps have run, so a handler only has to stop on false. The order stays as it is now: state check, sound, scroll, focus, and only then navigation. I keep that order because the screen change presumably starts in the scene call, and the focus should be stored by then.

I consider putting the navigation into the table too, as a delegate per row, and decide against it. The destinations are not uniform: OFFER chooses between screens depending on the stored scout user, so its row would need a helper of its own. Leaving the scene calls in the handlers keeps each handler readable from top to bottom, and the null test on m_unionScene stays right beside the call it protects.

Two taps make the equivalence clear. Tapping SEARCH while m_state is NONE plays the sound, scrolls to 0, stores 0 and goes on to the scene check, both before and after. Tapping it while the state is TUTORIAL_WAIT returns at once today, with no sound and no stored focus; in the new form selectPanel returns false before doing anything and the handler returns before it reaches the scene.

The public surface has to stay put. The three OnClick methods are attached as button listeners elsewhere in the program, and e_PanelList is walked and indexed by PanelType there, so those names, the enum and its order remain. AutoScrollPanel is public as well, so selectPanel calls it and does not absorb it. The new class, the table and the two helpers are all private, and callers have nothing to adapt to.

This does not make the enum free to reorder in every respect. The slots of e_PanelList are still positional, and the stored focus is still the enum value as an integer, so a real reorder means rearranging the panel slots as well. A row that names the wrong type twice would also pass the count check. The gain is narrower: texts and badge can no longer slip away from the panel they describe. The introductory comment mentions parallel message tables and has to follow.

Tests should pin the behaviour from the outside. After Init, each slot should show its own title and info, and the OFFER badge should be 3 with a scout user and 3 statuses, and hidden without a scout user. Tapping each panel in the idle state should store that panel's index as the focus and reach its screen, and a tap during the tutorial dialog should leave the stored focus alone. It also makes sense to fill the screen twice with different status counts, to prove that the badge is read anew each time.

@@ -1,7 +1,7 @@
 /*
  * Top menu of the free-union area, with three panels: search, offer and make. Init sets the title,
  * starts the In animation and the telop, and fills each panel's title, info and badge from the
- * parallel message tables. It then restores the scroll focus from UnionMessenger and enters
+ * panel table. It then restores the scroll focus from UnionMessenger and enters
  * TUTORIAL_CHECK. Update runs that check once: on the first visit a secretary dialog appears, and
  * its callback saves the flag and returns to NONE; later visits go straight to NONE. The click
  * handlers act only in NONE. Each scrolls to its panel, stores that panel as the focus for the
@@ -36,18 +36,43 @@
 		}
 
 		/// <summary>
-		/// The title and info tables are indexed by PanelType and must follow the enum order; NUM
-		/// sets the size of both tables and the panel array.
-		/// </summary>
-		private static readonly string[] PANEL_TITLE_MSG_ID_TABLE = new string[(int)PanelType.NUM]{
-			TextDataManager.MSG_GUILD_B_GUILDSEARCHTITLE,
-			TextDataManager.MSG_GUILD_B_GUILDOFFERTITLE,
-			TextDataManager.MSG_GUILD_B_GUILDBUILDTITLE,
-		};
-		private static readonly string[] PANEL_INFO_MSG_ID_TABLE = new string[(int)PanelType.NUM]{
-			TextDataManager.MSG_GUILD_T_GUILDSEARCHINFO,
-			TextDataManager.MSG_GUILD_T_GUILDOFFERINFO,
-			TextDataManager.MSG_GUILD_T_GUILDBUILDINFO,
+		/// What one panel displays; initPanel turns an entry into the panel's texts and badge.
+		/// </summary>
+		private class PanelEntry
+		{
+			public PanelType m_Type;
+			public string m_TitleMsgId;
+			public string m_InfoMsgId;
+			/// <summary>
+			/// Called each time the panel is filled; left null for a panel that never has a badge.
+			/// </summary>
+			public System.Func<int> m_GetBadgeCount;
+		}
+
+		/// <summary>
+		/// One entry per panel. Each entry names its own PanelType, so the order here is free; NUM
+		/// sets the size of this table and the panel array.
+		/// </summary>
+		private static readonly PanelEntry[] PANEL_TABLE = new PanelEntry[(int)PanelType.NUM]{
+			new PanelEntry
+			{
+				m_Type = PanelType.SEARCH,
+				m_TitleMsgId = TextDataManager.MSG_GUILD_B_GUILDSEARCHTITLE,
+				m_InfoMsgId = TextDataManager.MSG_GUILD_T_GUILDSEARCHINFO,
+			},
+			new PanelEntry
+			{
+				m_Type = PanelType.OFFER,
+				m_TitleMsgId = TextDataManager.MSG_GUILD_B_GUILDOFFERTITLE,
+				m_InfoMsgId = TextDataManager.MSG_GUILD_T_GUILDOFFERINFO,
+				m_GetBadgeCount = getOfferBadgeCount,
+			},
+			new PanelEntry
+			{
+				m_Type = PanelType.MAKE,
+				m_TitleMsgId = TextDataManager.MSG_GUILD_B_GUILDBUILDTITLE,
+				m_InfoMsgId = TextDataManager.MSG_GUILD_T_GUILDBUILDINFO,
+			},
 		};
 
 		/// <summary>
@@ -121,6 +146,24 @@
 			// チュートリアルダイアログのコールバック処理でステートを切り替える
 		}
 
+		/// <summary>
+		/// Common part of every panel tap: decide sound, scroll, and focus for the next visit.
+		/// </summary>
+		/// <returns>false while taps are blocked; the caller must then not navigate</returns>
+		private bool selectPanel(PanelType panel_type)
+		{
+			if (m_state != State.NONE)
+				return false;
+
+			Sound.PlayDecideSE();
+
+			AutoScrollPanel(panel_type);
+			// The stored focus is what initForcus restores when this screen is built again.
+			UnionMessenger.Instance.SetFreeForcusPanel((int)panel_type);
+
+			return true;
+		}
+
 		public void AutoScrollPanel(PanelType panel_type)
 		{
 			if (e_UnionPanelManager != null)
@@ -134,15 +177,9 @@
 		/// </summary>
 		public void OnClickSearch()
 		{
-			if (m_state != State.NONE)
+			if (!selectPanel(PanelType.SEARCH))
 				return;
 
-			Sound.PlayDecideSE();
-			
-			AutoScrollPanel(PanelType.SEARCH);
-			// The stored focus is what initForcus restores when this screen is built again.
-			UnionMessenger.Instance.SetFreeForcusPanel((int)PanelType.SEARCH);
-
 			if (m_unionScene != null)
 			{
 				m_unionScene.GoToFreeSearch();
@@ -154,13 +191,8 @@
 		/// </summary>
 		public void OnClickOffer()
 		{
-			if (m_state != State.NONE)
+			if (!selectPanel(PanelType.OFFER))
 				return;
-
-			Sound.PlayDecideSE();
-			
-			AutoScrollPanel(PanelType.OFFER);
-			UnionMessenger.Instance.SetFreeForcusPanel((int)PanelType.OFFER);
 
 			if ( m_unionScene != null )
 			{
@@ -182,13 +214,8 @@
 		/// </summary>
 		public void OnClickMake()
 		{
-			if (m_state != State.NONE)
+			if (!selectPanel(PanelType.MAKE))
 				return;
-
-			Sound.PlayDecideSE();
-			
-			AutoScrollPanel(PanelType.MAKE);
-			UnionMessenger.Instance.SetFreeForcusPanel((int)PanelType.MAKE);
 
 			if ( m_unionScene != null )
 			{
@@ -239,24 +266,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of guild statuses when a scout user exists; for example, 3 statuses give 3.
+		/// </summary>
+		private static int getOfferBadgeCount()
+		{
+			if (UnionMessenger.Instance.mGuildScoutUser == null || UnionMessenger.Instance.mGuildStatuses == null)
+				return 0;
+
+			return UnionMessenger.Instance.mGuildStatuses.Count;
+		}
+
 		private void initPanel()
 		{
-			for (int i = 0; i < (int)PanelType.NUM; ++i)
-			{
-				if (e_PanelList[i] != null)
+			foreach (PanelEntry entry in PANEL_TABLE)
+			{
+				UnionFreeTopPanel panel = e_PanelList[(int)entry.m_Type];
+				if (panel != null)
 				{
-					int badge_count = 0;
-					// Only the OFFER panel can get a badge. When a scout user exists, its count is
-					// the number of guild statuses; for example, 3 statuses give a badge of 3. The
-					// other panels pass 0, which hides the badge.
-					if (i == (int)PanelType.OFFER && UnionMessenger.Instance.mGuildScoutUser != null && UnionMessenger.Instance.mGuildStatuses != null)
-					{
-						badge_count = UnionMessenger.Instance.mGuildStatuses.Count;
-					}
-
-					string title = TextDataManager.Change(PANEL_TITLE_MSG_ID_TABLE[i]);
-					string info = TextDataManager.Change(PANEL_INFO_MSG_ID_TABLE[i]);
-					e_PanelList[i].Init(title, info, badge_count);
+					// A panel without a badge rule passes 0, which hides the badge.
+					int badge_count = (entry.m_GetBadgeCount != null) ? entry.m_GetBadgeCount() : 0;
+
+					string title = TextDataManager.Change(entry.m_TitleMsgId);
+					string info = TextDataManager.Change(entry.m_InfoMsgId);
+					panel.Init(title, info, badge_count);
 				}
 			}
 		}
